Tests that change the shared connectionString element in the configuration document reset it to fixed values: Encrypt "False", the plain text, and DatabaseType "MicrosoftJet". They do not put back what was there before. If the configuration starts with other attributes, the element is left different from how it began, and later tests in the collection read that altered document. Overrides should be scoped so that every attribute and the content come back exactly as they were, even when a check fails. A test should pin that restore down.

The tests rely on one shared in-memory document, DataService.ConfigurationDocument. ConnectionElement returns its connectionString element each time it is read. Two tests change that element: ConnectionString_IsReadPlainOrDecrypted and Eds_QuotesPerDatabaseType. Each wraps its changes in try/finally. The finally blocks do not restore a snapshot, though. They write back values the author assumed: Encrypt "False" with InnerText Plain in the first test, and DatabaseType "MicrosoftJet" in the second. The comment in the Eds finally block says the assumption plainly: "MicrosoftJet quotes with brackets, like the first three asserts expect."

This is fragile, because the asserts before the try blocks do not prove those values were the original ones. Take a configuration whose connectionString has no Encrypt attribute at all. The first assert, Assert.Equal(Plain, DataService.ConnectionString), still passes, since the text is plain. The finally block then adds Encrypt="False", and the element now has an attribute it never had. Or take DatabaseType "Sql Server". The first three Eds asserts still pass, because "[Medic_Id]" comes out for both bracket-quoting types. The finally block then leaves DatabaseType set to "MicrosoftJet". Every later test in the Msm.db collection reads that altered element. Whether anything breaks depends on how DataService treats the two types, which I cannot rule out.

I want one scoped override for the connectionString element. It takes a change to apply and a check to run. It snapshots the element first and puts the snapshot back in a finally block. Both tests then share one restore path and drop their own hard-coded one. The snapshot is ConnectionElement.CloneNode(true). A deep clone keeps the attributes in their original order and keeps every child node. It stays owned by the same document, so its nodes can be cloned back without ImportNode.

To restore, I call RemoveAll on the live element, which clears both attributes and children. Then I append a clone of each saved attribute and each saved child. I restore into the same element and do not swap in a new one with ReplaceChild. The ConnectionElement comment says DataService reads "this element's attributes and text on each call". DataService probably goes through the document each time, but some other code might hold a reference to this exact XmlElement, and restoring in place is safe either way.

Cloning attributes back through Attributes.Append keeps any namespace or prefix they carry. SetAttribute(name, value) would flatten those. Appending cloned children, rather than assigning saved.InnerText, keeps whatever child nodes the element had, not just its text. Today that is only a text node, but the restore should not depend on that.

An attribute the override adds and the original never had is removed too, because RemoveAll clears everything before the saved set goes back. The old code cannot do that. It only overwrites names it already knows about.

I considered another approach: snapshot the whole document's OuterXml and reload it with LoadXml afterwards. That would replace every element in the document. If DataService or a sibling test class keeps references to elements such as SqlCommands, they would then point at detached nodes. The RunXmlSql test already cleans up its own SqlCommand nodes by removing the exact children it appended. That is precise and needs no change, so the scoped helper only covers connectionString.

The helper's signature is Action<XmlElement> change and Action check. Passing the element into change keeps the lambdas short, and it keeps the change inside the try. So if change throws partway, say after setting Encrypt but before the text, the finally block still restores. That matters for the warning the current test spells out: Encrypt and the text must go back together. With a snapshot they always do. Nothing else has to keep them paired.

In the ConnectionString test, the change sets Encrypt "True" and the text to Encrypted, and the check asserts ConnectionString equals Plain. Afterwards I assert Plain once more. That pins the fact that the restore really returns a readable plain string, which the old test never checked. The Eds test becomes three scoped overrides: "Oracle" expecting "\"MEDIC_ID\"", "Sql Server" expecting "[Medic_Id]", and "Other" expecting "Medic_Id". Then a final assert checks that Eds("Medic_Id") is "[Medic_Id]" again, using whatever type the configuration started with.

That last assert expects the same value as the first three asserts of the test. The first asserts already pass with the starting configuration, so expecting the same result after the restore is safe. Each override now undoes itself. The old code only reset once, at the end, and went through "Oracle", "Sql Server" and "Other" one after another on the live element. The new sequence no longer depends on that order. Each check runs with only its own override applied.

Here is a concrete case for the new behaviour. Start with attributes DatabaseType="MicrosoftJet" and Encrypt="False" and text Plain. Under the current lines, the Eds test ends with DatabaseType "MicrosoftJet", which matches only because the assumed value happened to be right. Now start with DatabaseType="Sql Server" instead. The current lines end with "MicrosoftJet". The new lines end with "Sql Server", the element's OuterXml is unchanged, and the other attributes keep their positions.

Second case: the check fails. Under the new helper, take a change that sets DatabaseType "Oracle", Encrypt "True", the text Encrypted and a new attribute "Probe", and a check that throws InvalidOperationException. The exception reaches the caller, and OuterXml afterwards equals the value captured before. I add a test that does exactly this. It asserts with Assert.Throws<InvalidOperationException>, then compares OuterXml before and after, checks HasAttribute("Probe") is false, checks ConnectionString is Plain and checks Eds("Medic_Id") is "[Medic_Id]". That test pins down the helper's contract itself, so a later change to the restore logic cannot quietly break the other tests.

The throwing lambda is written as a block with a throw statement, not a throw expression, so it compiles under older C# versions too. The lambda passed to Assert.Throws wraps a void call, so it binds to the Action overload without ambiguity. It needs no new import. Action, Action<T> and InvalidOperationException come from System, and XmlAttribute and XmlNode come from System.Xml, both already imported.

The header comment says the tests "restore it in finally blocks". That becomes inaccurate for the connectionString edits, so I reword it: those edits go through the scoped override, which puts the element back as it was, and added SqlCommand nodes are still removed in finally. The Eds comment about MicrosoftJet and the ConnectionString comment about restoring both values together no longer describe any line, so they go. Shorter comments stating the new guarantee replace them. No assertion is dropped or loosened. Every value checked before is still checked, and the restored state is now checked as well.

@@ -1,9 +1,11 @@
 /*
  * Checks DataService against the shared Msm.db database: connection-string reading, identifier
  * quoting, string encodings, named XML commands, error reporting, object caching and server time.
- * Several tests edit the in-memory configuration document that DataService exposes and restore it
- * in finally blocks, because later tests read the same document. The Collection attribute keeps
- * these tests from running in parallel with the other Msm.db classes.
+ * Several tests edit the in-memory configuration document that DataService exposes, and later
+ * tests read the same document. Edits to the connectionString element go through WithConnection,
+ * which snapshots the element and puts its attributes and content back exactly as they were,
+ * whatever they were; added SqlCommand nodes are removed again in finally blocks. The Collection
+ * attribute keeps these tests from running in parallel with the other Msm.db classes.
  */
 using System;
 using System.Data;
@@ -31,24 +33,47 @@
 				return DataService.ConfigurationDocument["configuration"]["connectionString"];
 			}
 		}
+		/// <summary>
+		/// Applies change to the connectionString element, runs check, and then restores the
+		/// element's attributes and content as they were before, even when change or check throws.
+		/// </summary>
+		private static void WithConnection(Action<XmlElement> change, Action check)
+		{
+			XmlElement saved = (XmlElement)ConnectionElement.CloneNode(true);
+			try
+			{
+				change(ConnectionElement);
+				check();
+			}
+			finally
+			{
+				// Restoring the snapshot rather than fixed values keeps Encrypt, DatabaseType and
+				// the text consistent with each other, whatever the configuration started with.
+				XmlElement element = ConnectionElement;
+				element.RemoveAll();
+				foreach (XmlAttribute attribute in saved.Attributes)
+				{
+					element.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+				}
+				foreach (XmlNode child in saved.ChildNodes)
+				{
+					element.AppendChild(child.CloneNode(true));
+				}
+			}
+		}
 
 		[Fact]
 		public void ConnectionString_IsReadPlainOrDecrypted()
 		{
 			Assert.Equal(Plain, DataService.ConnectionString);
-			try
-			{
-				ConnectionElement.SetAttribute("Encrypt", "True");
-				ConnectionElement.InnerText = Encrypted;
-				Assert.Equal(Plain, DataService.ConnectionString);
-			}
-			finally
-			{
-				// Encrypt and the text must be restored together, or every later test would
-				// connect through a wrong string.
-				ConnectionElement.SetAttribute("Encrypt", "False");
-				ConnectionElement.InnerText = Plain;
-			}
+			WithConnection(element =>
+			{
+				// Encrypt and the text change together; WithConnection puts both back.
+				element.SetAttribute("Encrypt", "True");
+				element.InnerText = Encrypted;
+			}, () => Assert.Equal(Plain, DataService.ConnectionString));
+			// After the restore the plain text is read again, so later tests connect normally.
+			Assert.Equal(Plain, DataService.ConnectionString);
 		}
 
 		[Fact]
@@ -59,21 +84,35 @@
 			// Surrounding spaces are trimmed and the star stays unquoted, so SELECT * remains
 			// valid.
 			Assert.Equal("*", DataService.Eds(" * "));
-			try
-			{
-				ConnectionElement.SetAttribute("DatabaseType", "Oracle");
-				// Oracle quoting also uppercases, so Medic_Id becomes "MEDIC_ID".
-				Assert.Equal("\"MEDIC_ID\"", DataService.Eds("Medic_Id"));
-				ConnectionElement.SetAttribute("DatabaseType", "Sql Server");
-				Assert.Equal("[Medic_Id]", DataService.Eds("Medic_Id"));
-				ConnectionElement.SetAttribute("DatabaseType", "Other");
-				Assert.Equal("Medic_Id", DataService.Eds("Medic_Id"));
-			}
-			finally
-			{
-				// MicrosoftJet quotes with brackets, like the first three asserts expect.
-				ConnectionElement.SetAttribute("DatabaseType", "MicrosoftJet");
-			}
+			// Oracle quoting also uppercases, so Medic_Id becomes "MEDIC_ID".
+			WithConnection(element => element.SetAttribute("DatabaseType", "Oracle"),
+				() => Assert.Equal("\"MEDIC_ID\"", DataService.Eds("Medic_Id")));
+			WithConnection(element => element.SetAttribute("DatabaseType", "Sql Server"),
+				() => Assert.Equal("[Medic_Id]", DataService.Eds("Medic_Id")));
+			WithConnection(element => element.SetAttribute("DatabaseType", "Other"),
+				() => Assert.Equal("Medic_Id", DataService.Eds("Medic_Id")));
+			// Each override is undone, so the configured type quotes with brackets again, as in
+			// the first three asserts.
+			Assert.Equal("[Medic_Id]", DataService.Eds("Medic_Id"));
+		}
+
+		[Fact]
+		public void WithConnection_RestoresTheElementEvenWhenTheCheckFails()
+		{
+			string before = ConnectionElement.OuterXml;
+			Assert.Throws<InvalidOperationException>(() => WithConnection(element =>
+			{
+				element.SetAttribute("DatabaseType", "Oracle");
+				element.SetAttribute("Encrypt", "True");
+				element.SetAttribute("Probe", "added");
+				element.InnerText = Encrypted;
+			}, () => { throw new InvalidOperationException(); }));
+			// Attributes, their order and the text all come back, and an attribute the override
+			// added is gone again.
+			Assert.Equal(before, ConnectionElement.OuterXml);
+			Assert.False(ConnectionElement.HasAttribute("Probe"));
+			Assert.Equal(Plain, DataService.ConnectionString);
+			Assert.Equal("[Medic_Id]", DataService.Eds("Medic_Id"));
 		}
 
 		[Fact]
